The two importer event tests read the event arguments straight after LoadAsync without checking that OnLoaded fired at all. If the event is raised later or never, the test fails with a NullReferenceException instead of a clear assertion. If it fires more than once, the last raise silently hides the earlier ones. Both tests should check that the event fired exactly once before they look at its arguments.

Both LoadAsync tests follow the same pattern. They declare `BarcodeLabelsEventArgs loaded = null`, subscribe with a lambda that overwrites `loaded`, call `importer.LoadAsync()`, and then dereference `loaded` at once: `loaded.TextLabels` and `loaded.Barcode` in the first test, `loaded.Error` in the second. The comment in the first test says the event "is expected to have fired by then", but nothing checks it. If LoadAsync ever returns before raising OnLoaded, for example because the work moves to a real background task, `loaded` is still null. The test then dies with a NullReferenceException from inside the test body. A reader cannot tell that from a broken importer, and `Assert.NotNull(loaded.Error)` in particular never gets to report anything about the error.

The handler also keeps only the last arguments it receives. Suppose the importer raises OnLoaded twice, say once with the labels and once more from an error path. The first test would check whichever raise came last, and the second test would pass as long as the final one carried an error. A load is meant to end in a single notification, and the tests are the place that should hold the importer to that.

I want each handler to count its invocations as well as store the arguments. Each test then asserts that the count is exactly 1 and that `loaded` is not null, before any property access. A simple int counter in a block-bodied lambda fits the existing style: `var`, plain locals, no helper types. It is enough because the tests already rely on the event arriving synchronously. I considered a ManualResetEvent with a timeout so the tests would tolerate a truly asynchronous raise. That would change what the tests pin down, since the surrounding comment treats synchronous delivery as expected behaviour, so I keep that expectation and make it explicit instead.

Take the plain-text case with `new LoodsmanCreateModelBarcodeLabelsImporter("Утверждено", null)`. If the event never fires, the current test throws NullReferenceException at `loaded.TextLabels`. With the counter it fails on `Assert.Equal(1, raised)` with expected 1 and actual 0. If the event fires twice, the current test passes on whatever the second raise held, while the new one reports actual 2. For the three-byte stream in the second test, a single raise with an error still passes unchanged. The existing checks on TextLabels, Barcode and Error stay exactly as they are and now only run once the firing has been confirmed.

Nothing outside these two tests changes. The other tests do not subscribe to OnLoaded, and the importer constructors and LoadAsync are called in the same way as before. I also update the comment in the first test so it says the event must have fired, and only once, rather than merely being expected to. The comment in the second test gets a matching line so both describe the same requirement.

@@ -100,15 +100,22 @@
         public void LoadAsyncGivesLabelsThatAreNotXmlUnchanged()
         {
             BarcodeLabelsEventArgs loaded = null;
+            var raised = 0;
             // The labels here are plain text, not XML, and are expected back exactly as given,
             // with an empty barcode.
             var importer = new LoodsmanCreateModelBarcodeLabelsImporter("Утверждено", null);
-            importer.OnLoaded += (sender, args) => loaded = args;
+            importer.OnLoaded += (sender, args) =>
+            {
+                raised++;
+                loaded = args;
+            };
 
-            // The assertions read loaded right after LoadAsync returns, so the event is expected
-            // to have fired by then.
+            // The assertions read loaded right after LoadAsync returns, so the event must have
+            // fired by then, and exactly once, before its arguments are looked at.
             importer.LoadAsync();
 
+            Assert.Equal(1, raised);
+            Assert.NotNull(loaded);
             Assert.Equal("Утверждено", loaded.TextLabels);
             Assert.Equal(string.Empty, loaded.Barcode);
         }
@@ -117,13 +124,21 @@
         public void LoadAsyncReportsAReadErrorThroughTheEvent()
         {
             BarcodeLabelsEventArgs loaded = null;
+            var raised = 0;
             // Three bytes are not a readable package, so the load error should arrive in the event
             // arguments rather than as an exception.
             var importer = new LoodsmanBarcodeLabelsImporter(new MemoryStream(new byte[] { 1, 2, 3 }));
-            importer.OnLoaded += (sender, args) => loaded = args;
+            importer.OnLoaded += (sender, args) =>
+            {
+                raised++;
+                loaded = args;
+            };
 
+            // The failed load must still raise the event once, by the time LoadAsync returns.
             importer.LoadAsync();
 
+            Assert.Equal(1, raised);
+            Assert.NotNull(loaded);
             Assert.NotNull(loaded.Error);
         }
 
